Linking devices to gateway oids and sids misbehaves when project or gateway data is incomplete or unusual. A device MAC written with colons, hyphens or spaces never matches the gateway's oid entry. A MAC made only of separators (for example ".") matches any entry whose own MAC is empty, so a device can get another device's oid. Null entries or missing oid and sid lists throw. GetSidObject promises null for a device that is not under the gateway, but it relies on FormingNewSid to signal that. A blank function name can wipe a sid name the gateway already shows. These cases should be handled quietly and predictably.

GetOidString looks up a device's oid in one gateway in two steps. First it matches on DeviceGuid. If that fails and device.MAC is not empty, it falls back to comparing MACs after stripping dots and commas and upper-casing both sides. The only MAC guard is string.IsNullOrEmpty(device.MAC), which tests the raw MAC and not the normalized one. A MAC like "." or ",," passes that guard, normalizes to "", and then matches the first oid entry whose device_mac also normalizes to "". An entry saved without a MAC, with device_mac set to "", is exactly that kind of entry. The device then gets the oid of some unrelated device. GetSidObject and SysGatewaySidAndFunctionName build sids from that oid, so the wrong oid carries straight into a wrong sid or a wrong rename.

The normalization itself is also narrow. MACs are commonly written "AA:BB:CC:DD" or "aa-bb-cc-dd", sometimes with spaces. Only '.' and ',' are removed today, so "AA:BB:CC:DD" on the device and "AABBCCDD" in the oid list never meet. The lookup returns "" even though the device is plainly in the gateway.

Here are two concrete inputs. Take a device with an unmatched guid, MAC "AA:BB:CC:DD", and an oid entry with device_mac "AABBCCDD". Today mac is "AA:BB:CC:DD", the comparison fails, and the result is "". After the fix both sides normalize to "AABBCCDD" and the entry's oid is returned. Now take a device with MAC "." and an entry with device_mac "" and oid "5". Today mac is "", the entry matches, and "5" comes back. After the fix the normalized MAC is empty, no MAC lookup happens, and the result is "".

I want one normalization for both sides of the comparison, so I plan a small private helper at the end of the partial class. It takes a string, returns "" for null or empty, and drops '.', ',', ':', '-' and any whitespace before upper-casing with the same ToUpper() the file already uses. Because the helper handles null, the explicit p.device_mac != null check in the lambda becomes unnecessary. An entry without a MAC normalizes to "", and that can never equal a non-empty device MAC. I keep the helper private and give it a specific name so it is unlikely to clash with anything else in this partial class.

The rest of GetOidString has smaller holes. gateway.OidLists is checked for null, but OidLists.objects is not, and a null element in the list throws inside either lambda. I check objects for null and skip null elements in both queries. A matched entry with a null oid currently returns null, while the summary promises "" for a device that is not in the gateway. Returning "" in that case keeps the contract that every caller compares against.

GetSidObject's summary says it returns null when the device is not under the gateway. The code does not check that itself. It passes whatever GetOidString gave, including "", into FormingNewSid and trusts it to return "". I make the contract explicit: an empty oid returns null before FormingNewSid is called. The method also dereferences project.ProjectGuid, and when function is null it dereferences device.Remark. The inline comment already says device must not be null in that case. So I return null when project is null or when both function and device are null, and I rewrite both comments, the one about the failure signal and the one about device.Remark, so they stay true. The other caller of GetSidObject probably checks the oid itself before calling, so for inputs it passes correctly today the result should not change.

SysGatewaySidAndFunctionName has the same dependence on an oid, plus a few gaps of its own. It reads gateway.SidLists.objects without checking either part for null, and it reads p.sid on each element until one matches. The guard is the same as for the oid list: return early on a missing list, and skip null elements. An empty oid means the device is not in this gateway, so nothing can be renamed. I return early instead of handing "" to FormingNewSid with the 0 and 1 arguments. The existing comment about those arguments still holds and stays. Finally, a function whose Name is null or whitespace would overwrite a meaningful sid name with nothing. The sync is there to mirror a rename, not to blank a label, so a blank name leaves the sid untouched. I use string.IsNullOrWhiteSpace for that check.

GetProjectGatewayList already answers a null project with an empty list, but it walks project.myDeviceList unchecked. A project whose device list has not been filled yet still has a usable MQTT gateway. So after the MQTT gateway is added, a null device list returns the list as it stands instead of throwing. The order of the result does not change: the MQTT gateway still comes first.

The header comment describes GetOidString and the two sid builders. It gains one sentence saying that a device with no oid in the gateway gets no sid from either method, because that is now true by construction and not by accident of FormingNewSid. The comment inside GetOidString about ignored characters has to list the new separators and the empty-MAC rule.

I considered widening only the Replace chain in place, adding .Replace(":", "").Replace("-", "") on both sides. That still leaves the empty-after-normalization case, still duplicates the chain in two places, and misses tabs and other whitespace. One helper used on both sides fixes all three.

I leave AddEmptyProject alone. Its ordering and the isSerializabling handling are a separate concern from matching devices to gateways. Callers pass a real company object, and nothing in the oid or sid path touches it.

Tests should pin the following. Colon, hyphen and space separated MACs match an unseparated stored MAC, regardless of case. A device MAC made only of separators returns "" even when an entry with an empty device_mac exists. A null element or a null objects list in OidLists or SidLists does not throw. GetSidObject returns null without calling FormingNewSid when the oid is empty, and also when project is null or when both function and device are null. SysGatewaySidAndFunctionName leaves a sid name unchanged for a blank function name and still renames for a real one. GetProjectGatewayList returns just the MQTT gateway when myDeviceList is null.

@@ -3,7 +3,8 @@
  * lists. GetProjectGatewayList collects the gateways. GetOidString finds a device's oid in one
  * gateway. GetSidObject and SysGatewaySidAndFunctionName both turn that oid into a sid with
  * GateWayCommon.FormingNewSid: the first builds a new sid entry, and the second renames an entry
- * that already exists. AddEmptyProject creates a new project and registers it.
+ * that already exists. A device with no oid in the gateway gets no sid from either of them.
+ * AddEmptyProject creates a new project and registers it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             // result without checking it.
             if (project == null) return gateways;
             if (project.GateWayCommonForMQTTGateway != null) gateways.Add(project.GateWayCommonForMQTTGateway);
+            // A project whose device list is not filled yet still yields its MQTT gateway.
+            if (project.myDeviceList == null) return gateways;
             foreach (GateWayCommon gateway in project.myDeviceList.OfType<GateWayCommon>())
             {
                 // Contains uses the list's equality check, so the MQTT gateway is not added a
@@ -37,16 +40,20 @@
         /// </summary>
         public static string GetOidString(GateWayCommon gateway, DeviceBasic device)
         {
-            if (gateway == null || device == null || gateway.OidLists == null) return "";
-            GateWayCommon.oidObject oid = gateway.OidLists.objects.Where(p => p.DeviceGuid == device.DeviceGuid).FirstOrDefault();
-            if (oid == null && !string.IsNullOrEmpty(device.MAC))
+            if (gateway == null || device == null || gateway.OidLists == null || gateway.OidLists.objects == null) return "";
+            GateWayCommon.oidObject oid = gateway.OidLists.objects.Where(p => p != null && p.DeviceGuid == device.DeviceGuid).FirstOrDefault();
+            if (oid == null)
             {
-                // The MAC comparison ignores dots, commas and case, so "aa.bb,cc" matches
-                // "AABBCC".
-                string mac = device.MAC.Replace(".", "").Replace(",", "").ToUpper();
-                oid = gateway.OidLists.objects.Where(p => p.device_mac != null && p.device_mac.Replace(".", "").Replace(",", "").ToUpper() == mac).FirstOrDefault();
+                // The MAC comparison ignores dots, commas, colons, hyphens, whitespace and case, so
+                // "aa.bb,cc", "AA:BB:CC" and "aa-bb cc" all match "AABBCC". A MAC with nothing left
+                // after that matches nothing, not even an entry whose own MAC is empty.
+                string mac = NormalizeMacForOidMatch(device.MAC);
+                if (mac != "")
+                {
+                    oid = gateway.OidLists.objects.Where(p => p != null && NormalizeMacForOidMatch(p.device_mac) == mac).FirstOrDefault();
+                }
             }
-            return oid == null ? "" : oid.oid;
+            return oid == null || oid.oid == null ? "" : oid.oid;
         }
 
         /// <summary>
@@ -54,15 +61,18 @@
         /// </summary>
         public static GateWayCommon.sidObject GetSidObject(ProjectStruct project, GateWayCommon gateway, DeviceBasic device, FunctionBasic function, int IsensorID)
         {
+            if (project == null || (function == null && device == null)) return null;
             string strOID = GetOidString(gateway, device);
+            // A device that is not in the gateway's oid list has no oid to build a sid from.
+            if (strOID == "") return null;
             string sSid = GateWayCommon.FormingNewSid(strOID, function, device, IsensorID);
-            // An empty string from FormingNewSid is the only failure signal checked here.
+            // An empty string from FormingNewSid means it could not form a sid for this oid.
             if (sSid == "") return null;
             GateWayCommon.sidObject sid = new GateWayCommon.sidObject();
             sid.oid = strOID;
             sid.sid = sSid;
-            // When function is null, the name comes from device.Remark, so device must not be null
-            // in that case.
+            // When function is null, the name comes from device.Remark; the check at the top makes
+            // sure device is there in that case.
             sid.name = function != null ? function.Name : device.Remark;
             GateWayCommon.SetSidSrcWhenEmpty(project.ProjectGuid, sid);
             return sid;
@@ -74,11 +84,16 @@
         public static void SysGatewaySidAndFunctionName(ProjectStruct project, GateWayCommon gateway, DeviceBasic device, FunctionBasic function, CommonEnum.SysSidFunctionEnum SysSidFunctionTmp)
         {
             if (project == null || gateway == null || function == null) return;
+            // Without a sid list there is nothing to rename, and a blank function name must not
+            // wipe the name the gateway already shows.
+            if (gateway.SidLists == null || gateway.SidLists.objects == null || string.IsNullOrWhiteSpace(function.Name)) return;
+            string strOID = GetOidString(gateway, device);
+            if (strOID == "") return;
             // The sid is rebuilt with sensor ID 0 and the extra argument 1, so only a sid formed
             // with those same arguments will be found and renamed.
-            string sSid = GateWayCommon.FormingNewSid(GetOidString(gateway, device), function, device, 0, 1);
+            string sSid = GateWayCommon.FormingNewSid(strOID, function, device, 0, 1);
             if (sSid == "") return;
-            GateWayCommon.sidObject sid = gateway.SidLists.objects.Where(p => p.sid == sSid).FirstOrDefault();
+            GateWayCommon.sidObject sid = gateway.SidLists.objects.Where(p => p != null && p.sid == sSid).FirstOrDefault();
             if (sid != null && sid.name != function.Name)
             {
                 project.isSerializabling = true;
@@ -103,5 +118,15 @@
             project.isSerializabling = false;
             return project;
         }
+
+        /// <summary>
+        /// MAC比较用的规范形式：去掉分隔符和空白并转大写；null或空返回""
+        /// </summary>
+        private static string NormalizeMacForOidMatch(string mac)
+        {
+            if (string.IsNullOrEmpty(mac)) return "";
+            string result = new string(mac.Where(c => c != '.' && c != ',' && c != ':' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            return result.ToUpper();
+        }
     }
 }
